When an actor looks for a point to flee or blink to, the check settles on the first acceptable direction in angle order. An acceptable point may still sit just in front of an enemy while a later angle would lead well clear of everyone, which defeats the purpose of running away. Designers should be able to choose, per condition node and also when building the node in code, that the actor goes to the acceptable point farthest from its nearest enemy. Nodes that do not ask for this must behave exactly as they do now.

The search walks the configured angles and returns true at the first candidate that survives the checks. The comment above the loop says so outright: the first accepted direction wins. By that point the candidate has passed the enemy test, but according to the header comment that test only asks whether an other-group actor lies on the path. Nothing asks how close the landing point ends up to an enemy standing a little beyond it, so the result depends on the order of the angle list rather than on safety.

Take an actor at (10, 0, 10) facing +z with Distance 5, angles 0, 90 and 180, and one enemy at (10, 0, 18). Assume the grid returns each desired point unchanged and all three pass the checks. Today the first angle wins, FaromPos becomes (10, 0, 15) and the check returns true, with the actor now 3 units from the enemy instead of 8. With the new behaviour on, the three clearances are 3, about 9.4 and 13, so FaromPos ends as (10, 0, 5). With it off, the answer is still (10, 0, 15).

I make this a serialized bool, KeepAwayFromEnemy, that defaults to false, beside Distance. A node that never sets it takes the same early return as before, at the same point in the loop. Changing the rule for everyone would be simpler, but angle order may well be deliberate for some actors, for example a blink meant to go forward. Reordering the angles is no substitute either: they come from a shared GeneralDefine instance, and no fixed order can follow where the enemies stand.

Another possibility is a minimum enemy distance that rejects close candidates. That needs a tuned number and can turn a usable escape into no escape at all when the actor is surrounded. Ranking only chooses among points that are already acceptable, so whenever at least one non-zero candidate passes, the check still succeeds. I measure the distance in the XZ plane from the landing point to each enemy's position, taking the minimum over the same other-group list that the path test uses. Body radius is not subtracted, which slightly favours points near very large enemies; that is good enough for ranking.

The zero landing point needs a decision. At present it ends the search with false. Under the ranking, an earlier angle may already have given a good point, and throwing that away because a later one came back as zero would be wrong. So with the option on, a zero point only drops its own angle. With the option off it still returns false immediately.

FaromPos is the other trap. It serves as the working variable for every candidate, so once all angles are tried it holds the last one, possibly a rejected one. If 90 degrees is the best and 180 is then refused by a door, FaromPos would point at the refused spot. I therefore keep the best position in a local and write it back after the loop before returning true. If nothing was accepted, the code falls through to the existing failure path.

Ties and empty lists follow from the comparison. A candidate replaces the best only when its clearance is strictly greater, so equal clearances keep the earlier angle. With no enemies every clearance is float.MaxValue, and the first accepted angle wins just as it does today. The cost is that all angles are always evaluated, which is probably acceptable because the search sits behind the run-away interval or a ready skill, and only nodes that opt in pay it.

For construction in code I add a three-argument constructor that chains to the two-argument one, leaving that signature intact for anything that probably calls it. The header and loop comments need to describe both rules. Tests should pin the example above with the option on and off, a rejected last angle that must not leak into FaromPos, a zero point after a good one, a tie resolved by angle order, and a search where nothing passes and the result is false.

@@ -2,9 +2,10 @@
  * Searches for a landing point to flee or blink to and stores it in AI.FaromPos. A search runs
  * only when the AI's run-away interval has elapsed or, if SkillIndex is set, the skill is off
  * cooldown. Candidate directions come from rotating the actor's forward by each angle in
- * GeneralDefine. The first candidate accepted is one that lands on the nav grid at least 2 units
- * away, is neither inside nor across a closed door, and has no other-group actor on the path. In
- * UGC mode, ordinary mobs and elites never pass.
+ * GeneralDefine. A candidate is accepted when it lands on the nav grid at least 2 units away, is
+ * neither inside nor across a closed door, and has no other-group actor on the path. The first
+ * accepted one is used or, with KeepAwayFromEnemy, the one farthest from its nearest other-group
+ * actor. In UGC mode, ordinary mobs and elites never pass.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     /// </summary>
     [SerializeField]
     public int Distance;
+
+    /// <summary>
+    /// 是否优先选择离最近敌人最远的落点
+    /// </summary>
+    [SerializeField]
+    public bool KeepAwayFromEnemy = false;
+
     public AICondition_FarmFromOrFlash()
         : base("AICondition_FarmFromOrFlash", false)
     {
@@ -35,6 +43,12 @@
     {
         this.Distance = _radius;
         this.SkillIndex = _skillIndex;
+    }
+
+    public AICondition_FarmFromOrFlash(int _radius, int _skillIndex, bool _keepAwayFromEnemy)
+        : this(_radius, _skillIndex)
+    {
+        this.KeepAwayFromEnemy = _keepAwayFromEnemy;
     }
 
     protected override bool DoCheckCondition(Actor ActorObj)
@@ -81,7 +95,12 @@
         if (cur - ActorObj.AI.RunAwayLastTime >= ActorObj.AI.RunAwayTime || IsCanUseSkill)
         {
             Quaternion offsetRotationLocalPlayer = Quaternion.identity;
-            // Angle order sets the priority: the first accepted direction wins.
+            // Best accepted point so far, tracked only with KeepAwayFromEnemy.
+            bool hasBest = false;
+            Vector3 bestPos = Vector3.zero;
+            float bestClearance = 0f;
+            // Angle order sets the priority: the first accepted direction wins. With
+            // KeepAwayFromEnemy every angle is tried and the order only breaks ties.
             for (int i = 0; i < Singleton<GeneralDefine>.Instance.angle.Count; i++)
             {
                 offsetRotationLocalPlayer = Quaternion.AngleAxis(Singleton<GeneralDefine>.Instance.angle[i], Vector3.up);
@@ -163,9 +182,34 @@
                 if (enemyIn) continue;
 
                 // A zero landing point is treated as no result and ends the search instead of
-                // trying the next angle.
-                if (ActorObj.AI.FaromPos == Vector3.zero) return false;
-
+                // trying the next angle; with KeepAwayFromEnemy only this angle is dropped.
+                if (ActorObj.AI.FaromPos == Vector3.zero)
+                {
+                    if (KeepAwayFromEnemy) continue;
+                    return false;
+                }
+
+                if (!KeepAwayFromEnemy) return true;
+
+                //求落点与最近敌人的距离。
+                float clearance = float.MaxValue;
+                for (int j = 0; j < staticActorList.Count; j++)
+                {
+                    clearance = Mathf.Min(clearance
+                        , VectorUtil.GetMagnitudeFromXZ(ActorObj.AI.FaromPos, staticActorList[j].Position));
+                }
+                if (!hasBest || clearance > bestClearance)
+                {
+                    hasBest = true;
+                    bestPos = ActorObj.AI.FaromPos;
+                    bestClearance = clearance;
+                }
+            }
+
+            if (hasBest)
+            {
+                // FaromPos holds the last candidate tried, so the chosen point is written back.
+                ActorObj.AI.FaromPos = bestPos;
                 return true;
             }
 
